The sender name, sender address and subject of an email are each a single header value, but mail headers may be folded over several lines. When a stored value still holds such a fold, the email representation passes the line break and indentation straight through, so a one-line field comes out broken and a folded address is unusable.

Give these three values as one line: names and subjects read with a single space at the fold, addresses close up with no gap, and breaks at either end vanish. Unfolded values, the message ID and the raw email text must stay as they are.

Initialise fills FromName, FromEmail and Subject by taking the entity's string and calling HtmlEncode on it. Nothing else happens to the text on the way. Encoding is about characters such as the ampersand and angle brackets; it is not meant to deal with the layout of a mail header, so whatever line structure the stored value has is what the representation carries.

That matters because a header value is logically one line, while its written form need not be. Mail software wraps long headers by inserting a line break followed by a space or a tab. If the component that reads incoming mail does not undo that wrapping, the entity holds the wrapped form. I infer that this can happen rather than know it, since the reading side still has to be checked, but the present assignments plainly give no protection if it does.

Take a subject stored as "Printer on floor 2 is", then a carriage return, a line feed, one space and "offline". Today Subject.Value receives those same characters, break included, because none of them probably means anything to the encoder. With the new lines the value is split at the break, the space at the start of the second piece is trimmed, and the pieces are joined with one space, which gives "Printer on floor 2 is offline".

The address needs a different joint. If "support@" is followed by a break and " example.com", putting a space there would produce something that reads like an address but cannot be used as one. A fold is not part of an address, so the pieces should meet directly: "support@example.com". This is why the helper takes the separator as an argument, with Initialise passing a space for FromName and Subject and an empty string for FromEmail.

The simplest alternative is to replace the carriage return and line feed with nothing and leave the whitespace that follows. That works for a fold made with a single space, but a fold made with a tab would leave a tab in the middle of the subject, and a bare break with no indentation would run two words together. Replacing each break character with a space has the opposite fault: a carriage return, a line feed and the indentation would become three blanks in a row.

Collapsing every run of whitespace would be short to write too, but it reaches too far. A subject such as "Order  17" with two blanks and no break is what the sender typed, and I have no reason to alter it. So JoinHeaderLines trims only spaces and tabs that touch a break. The first piece is never trimmed at its start and the last piece is never trimmed at its end, which leaves blanks at the outer edges alone unless a break sits next to them.

A value with no break at all returns immediately, as the very same string. A null or empty value takes that route as well, so HtmlEncode gets exactly what it gets today for an email whose fields are not filled in. That is relevant for the constructor without a URI, which the handler uses for a new email, and it means I am not deciding anything new about missing values.

Splitting on the two characters separately makes a carriage return plus line feed yield an empty piece between them. The loop skips empty pieces, so that pair counts as one joint, and so do several breaks in a row. The separator goes in only when something has already been collected, which is also what makes a leading break vanish. A trailing break leaves an empty last piece and vanishes in the same way. A value made of nothing but breaks and blanks next to them becomes an empty string.

The order of operations is deliberate: joining comes first and encoding second. The encoder then works on the final text, and the helper never has to reason about entities. A name stored as "Sales & Returns", a break and " desk" becomes "Sales & Returns desk" and is then encoded just as a name without a fold would be, with the ampersand escaped once.

MessageID sits directly below these assignments and I leave it as a plain copy. It is an identifier, and other code may well compare it with the stored value, so tidying it here could make a match fail. The comment above the assignments says that identifiers are copied unchanged, and that remains true. RawEmail is the other value to keep out of this: its line breaks are the structure of the message, and joining them would destroy it. I say so in a comment at its assignment and on the property, because someone might otherwise extend the treatment to it for the sake of symmetry.

The place for the fix is the representation and not the entity. Rewriting what is stored would touch saved data and anything else that reads it, whereas here only the outgoing value changes. Working inside Initialise also covers every way of building the resource, because a new email, a stored one and a deleted one all pass through it. The list resource builds its items from the same class, so lists and single emails agree without further work.

For callers, the visible differences are confined to FromName, FromEmail and Subject when the stored text contains a carriage return or line feed. The property types and names stay, as do the constructors, so handlers compile and behave as before. I keep the helper private and static: it depends only on its two arguments, and nothing outside this class needs it. The short summaries on the three properties record the single-line promise where a reader of the representation looks for it.

A test should pin the subject example with a space fold and again with a tab fold, expecting the same result from both. It should check the address closing up without a gap, a leading and a trailing break disappearing, and a bare line feed between two words turning into one space. Equally important are the cases that must not move: a subject with a double blank and no break, a folded message ID, and a raw email of several lines that keeps all of its breaks.

@@ -2,10 +2,12 @@
  * Builds web resource representations of emails. Each EmailResource constructor gets an Email
  * entity and hands it to Initialise, which copies its fields into typed properties: a new entity
  * from the entity factory, a stored one by the URI's "ID" variable, or a deleted one by that same
- * variable. UploadFilesResource carries a single file URL, which Initialise sets after
+ * variable. Sender and subject values that are folded over several lines are given as one line.
+ * UploadFilesResource carries a single file URL, which Initialise sets after
  * construction.
  */
 using System;
+using System.Text;
 using Renridor.ServiceDesk.HelpDesk.Emails;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -15,13 +17,25 @@
 {
     public class EmailResource : ResourceRepresentation<EmailResource>
     {
+        /// <summary>
+        /// Name of the sender as a single line, HTML-encoded.
+        /// </summary>
         public readonly Property<string> FromName = new Property<string>();
+        /// <summary>
+        /// Address of the sender as a single line, with no gap where it was folded, HTML-encoded.
+        /// </summary>
         public readonly Property<string> FromEmail = new Property<string>();
+        /// <summary>
+        /// Subject as a single line, HTML-encoded.
+        /// </summary>
         public readonly Property<string> Subject = new Property<string>();
         public readonly Property<string> MessageID = new Property<string>();
         public readonly Property<long> IncidentID = new Property<long>();
         public readonly Property<long> EmailAccountID = new Property<long>();
         public readonly Property<long> IncidentTemplateID = new Property<long>();
+        /// <summary>
+        /// Raw text of the email with its line breaks kept, HTML-encoded.
+        /// </summary>
         public readonly Property<string> RawEmail = new Property<string>();
         public readonly Property<int> Spam = new Property<int>();
         public readonly Property<DateTime> ReceivedOn = new Property<DateTime>();
@@ -64,9 +78,12 @@
             Deleted.Value = email.Deleted;
             // The sender name, sender address, subject and raw email text are HTML-encoded.
             // Identifiers, flags and dates are copied unchanged.
-            FromName.Value = email.FromName.HtmlEncode();
-            FromEmail.Value = email.FromEmail.HtmlEncode();
-            Subject.Value = email.Subject.HtmlEncode();
+            // Header values may be folded over several lines, so they are joined to one line before
+            // they are encoded. A fold in a name or subject stands for a space, a fold in an
+            // address stands for nothing.
+            FromName.Value = JoinHeaderLines(email.FromName, " ").HtmlEncode();
+            FromEmail.Value = JoinHeaderLines(email.FromEmail, string.Empty).HtmlEncode();
+            Subject.Value = JoinHeaderLines(email.Subject, " ").HtmlEncode();
             MessageID.Value = email.MessageID;
             IncidentID.Value = email.IncidentID;
             EmailAccountID.Value = email.EmailAccountID;
@@ -92,12 +109,59 @@
             {
                 IncidentTemplateID.Value = emailAccount.IncidentTemplate.ID;
             }
+            // The line breaks of the raw email are part of the message and must not be joined.
             RawEmail.Value = email.RawEmail.HtmlEncode();
             Spam.Value = email.Spam;
             ReceivedOn.Value = email.ReceivedOn;
             SentOn.Value = email.SentOn;
             System.Collections.Generic.List<AttachmentResource> attachments = new System.Collections.Generic.List<AttachmentResource>();
             Attachments.Value = attachments.ToArray();
+        }
+
+        /// <summary>
+        /// Joins a header value that is folded over several lines into a single line. Each line
+        /// break, together with the spaces and tabs that touch it, is replaced by the separator.
+        /// Breaks at the start or end of the value are dropped. A value without line breaks is
+        /// returned as it is.
+        /// </summary>
+        private static string JoinHeaderLines(string value, string separator)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (string.IsNullOrEmpty(value)
+                ||
+                value.IndexOfAny(lineBreaks) < 0
+                )
+            {
+                return value;
+            }
+
+            string[] lines = value.Split(lineBreaks);
+            StringBuilder joined = new StringBuilder(value.Length);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                // Only whitespace next to a break belongs to the fold. The outer ends of the value
+                // are left alone.
+                if (index > 0)
+                {
+                    line = line.TrimStart(' ', '\t');
+                }
+                if (index < lines.Length - 1)
+                {
+                    line = line.TrimEnd(' ', '\t');
+                }
+                // A "\r\n" pair and repeated breaks leave empty pieces, which count as one fold.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(line);
+            }
+            return joined.ToString();
         }
     }
 
